The interface manager ignores anything other scripts ask of it before its own Start has run. An early Show acts on the default bottom layout even when the aspect ratio mode calls for the side one, and Start then hides everything, so the player is left without an interface. An early Hide is likewise replaced by the Everything stage. Requests made before Start should use the right layout and still hold afterwards, whatever order Unity starts the scripts in. If nobody has asked for anything, the interface must still begin fully hidden.

The fault is one of ordering. Start is the only place that assigns interfaceType, and it does so after an unconditional Hide(HideStage.Everything, true). Show and Hide are public and guard themselves with typeChecked, so they are evidently meant to be usable before Start. That guard only calls Check, though, and Check hides the layouts without picking one. An early caller therefore works with the default value BottomSmall, which the comment in Start itself mentions.

There are two separate losses. The first is the wrong layout: Show indexes interfaces with a value nobody has chosen yet. The second is that Start discards the request even when the layout happens to be right, because its Hide call passes overwrite as true and the Everything case applies regardless. Mending only one of them leaves the interface either wrong for a while or invisible.

Early calls are plausible in this program. The reference in CData is set in Awake so that it is ready before any Start method, and the loading code calls Show or Hide(Everything) through it, while other scripts ask for Main, Buttons and Inv. Whether each of those calls can actually precede this Start depends on Unity's script order, which I still have to check, but the class should not depend on it.

Take side mode with Show(2) arriving first. At present Check hides every layout, the BottomSmall entry is shown with player button 2, both outer objects are switched on and activeStage becomes None. Start then hides that entry, switches overallInterface and ratioAdjustments off, records Everything, and only now sets interfaceType to Side. Nothing is visible until somebody calls Show again or a later Hide applies a lower stage, as Hide(HideStage.Inv, true) does. With the new lines the early call selects Side before showing, and Start ends with the Side entry shown, button 2 passed to it, both outer objects on and activeStage still None.

A second case is Hide(HideStage.Main, false) arriving first while activeStage is None. Today it switches overallInterface off and leaves ratioAdjustments on, and then Start turns ratioAdjustments off as well and records Everything. Afterwards the stage stays Main and ratioAdjustments stays on. That is a visible difference for such a caller, and it is the intended one: the caller asked for Main, not for Everything.

The obvious small remedy is to move the choice into Awake. I reject it because Awake runs as soon as the component is added to an active object, and setup code in the program adds the component first and fills in its fields afterwards. A layoutType assigned that way would be missed. The aspect ratio mode may also not be settled that early. Choosing at the first real use, and again in Start, avoids both problems.

Choosing again in Start matters for the same reason. Today the mode is read at Start, so a value that is set between an early Show and Start is honoured for later calls. If the first choice were final, I would break that. So Start selects the layout anew, calls Check to hide all of them, and puts the earlier request back on whichever layout is now right. If the choice has not changed, the same layout is hidden and reactivated within Start, which probably costs nothing noticeable.

To put a request back I need to know what was last applied, and activeStage is not a safe record of that. Hide(HideStage.None) sets activeStage to None without reactivating any object. After an early Hide(Main) followed by Hide(None), replaying activeStage would bring up an interface nobody asked to see. I therefore keep a private nullable appliedStage that changes only when objects are really switched. In that sequence Start reapplies Main to the objects and leaves activeStage at None, just as the caller left it.

Having no value in appliedStage also answers the other question, namely whether anyone asked for anything. A Hide that its stage condition turns away, or a lone Hide(None), leaves it empty, and Start then hides everything as before. I prefer this to reading typeChecked, because that flag only says that the layouts have been hidden once, and it is a public field that can be set from outside.

Replaying through the public Show and Hide would print their messages a second time and overwrite activeStage. So I gather the object switching into one method, ApplyStage, and let Show, Hide and Start all use it. The mapping has to match the present cases: None, Inv and Buttons keep overallInterface on, Main and Everything turn it off, and only Everything turns ratioAdjustments off. The comparison with HideStage.Main relies on the stages being declared in escalating order. The conditions for each stage, the prints and the writes to activeStage stay in Show and Hide.

I leave Check as something that only hides. It is public, and letting it choose as well would mean that a call long after Start could change the layout, which it does not do today. Instead the two guards and Start call the choice just before it. One small side effect is that the Everything message from Start no longer appears in the console when an earlier request is kept, which is right, since that stage is no longer applied.

A test should call Show(2) before Start in side mode and expect the side layout to be active after Start with activeStage at None. It should repeat this with the mode changed between the call and Start, expecting the new layout alone to be visible. Early Hide calls for Inv, Buttons and Main should keep their stage and their outer objects. Hide(Main) followed by Hide(None) should leave overallInterface off. Finally, with no call at all, or only Hide(None), everything should be hidden and activeStage should read Everything.

@@ -1,7 +1,9 @@
 /*
  * Controls how much of the on-screen game interface is visible, using escalating hide stages.
- * Start hides everything, then chooses one InterfaceData layout from the aspect ratio mode and the
- * layout type. The InterfaceType value is cast to an int and used as an index into interfaces.
+ * One InterfaceData layout is chosen from the aspect ratio mode and the layout type, in Start and
+ * also by a Show or Hide that comes before it. Start hides everything unless such a call has
+ * already applied a stage, which is then kept.
+ * The InterfaceType value is cast to an int and used as an index into interfaces.
  * Show and Hide record the current level in activeStage. Both call Check first if typeChecked is
  * false.
  */
@@ -17,6 +19,10 @@
 	
 	private InterfaceType interfaceType;
 	
+	// The stage the objects were last switched to, empty until the first one is applied. Differs
+	// from activeStage after Hide(HideStage.None), which changes no objects.
+	private HideStage? appliedStage;
+	
 	public bool typeChecked = false;
 	
     public GameObject overallInterface;
@@ -32,11 +38,20 @@
 	}
 	
 	void Start () {
-		// This runs before interfaceType is chosen, so Hide indexes interfaces with the default
-		// value BottomSmall (0); the Check call inside Hide has already hidden every layout
-		// anyway.
-		Hide(HideStage.Everything, true);
-		
+		// Chosen again even after an early Show or Hide, because the aspect ratio mode may have
+		// been set since then.
+		ChooseInterfaceType();
+		Check();
+		
+		if(appliedStage.HasValue){
+			ApplyStage(appliedStage.Value);
+		}
+		else{
+			Hide(HideStage.Everything, true);
+		}
+	}
+	
+	private void ChooseInterfaceType(){
 		if(Data.usedAspectRatioMode == AspectRatioMode.InterfaceOnSide){
 			interfaceType = InterfaceType.Side;
 		}
@@ -48,10 +63,29 @@
 				interfaceType = InterfaceType.BottomFull;
 			}
 		}
-		
-		
-		
-		Check();
+	}
+	
+	/// <summary>
+	/// Switches the objects of the chosen layout to the given stage, None being fully visible.
+	/// Leaves activeStage alone.
+	/// </summary>
+	private void ApplyStage(HideStage stage){
+		InterfaceData layout = interfaces[(int)interfaceType];
+		
+		if(stage == HideStage.None){
+			layout.closeInvButton.SetActive(false);
+			layout.Show(switchPlayerButtonsShown);
+		}
+		else if(stage == HideStage.Inv){
+			layout.HideInInv();
+		}
+		else{
+			layout.Hide();
+		}
+		
+		overallInterface.SetActive(stage < HideStage.Main);
+		ratioAdjustments.SetActive(stage != HideStage.Everything);
+		appliedStage = stage;
 	}
 	
 	/// <summary>
@@ -81,14 +115,11 @@
 	/// </summary>
 	public void Show(){
 		if(!typeChecked){
+			ChooseInterfaceType();
 			Check();
 		}
 		
-		interfaces[(int)interfaceType].closeInvButton.SetActive(false);
-		interfaces[(int)interfaceType].Show(switchPlayerButtonsShown);
-		
-        overallInterface.SetActive(true);
-        ratioAdjustments.SetActive(true);
+		ApplyStage(HideStage.None);
 		activeStage = HideStage.None;
         print("HideInterface - IM - None(Show)");
 	}
@@ -104,6 +135,7 @@
 	/// </summary>
 	public void Hide(HideStage stage, bool overwrite){
 		if(!typeChecked){
+			ChooseInterfaceType();
 			Check();
 		}
 		
@@ -116,10 +148,7 @@
                 break;
 			case HideStage.Inv:
 				if(activeStage == HideStage.None || overwrite){
-					interfaces[(int)interfaceType].HideInInv();
-                    
-                    overallInterface.SetActive(true);
-                    ratioAdjustments.SetActive(true);
+					ApplyStage(stage);
 
                     print("HideInterface - IM - Inv");
 					activeStage = stage;
@@ -127,10 +156,7 @@
 				break;
 			case HideStage.Buttons:
 				if(activeStage == HideStage.None || activeStage ==  HideStage.Inv || overwrite){
-					interfaces[(int)interfaceType].Hide();
-
-                    overallInterface.SetActive(true);
-                    ratioAdjustments.SetActive(true);
+					ApplyStage(stage);
 
                     print("HideInterface - IM - Buttons");
 					activeStage = stage;
@@ -138,20 +164,14 @@
                 break;
 			case HideStage.Main:
 				if(activeStage != HideStage.Everything || overwrite){
-					interfaces[(int)interfaceType].Hide();
-
-                    overallInterface.SetActive(false);
-                    ratioAdjustments.SetActive(true);
+					ApplyStage(stage);
 
                     print("HideInterface - IM - Main");
 					activeStage = stage;
 				}
                 break;
 			case HideStage.Everything:
-				interfaces[(int)interfaceType].Hide();
-
-                overallInterface.SetActive(false);
-                ratioAdjustments.SetActive(false);
+				ApplyStage(stage);
 
                 print("HideInterface - IM - Everything");
 				activeStage = stage;
